The achievements list to display always comes back in gamedata order, so a completed achievement waiting to be claimed can sit far below unfinished ones and be missed. Let callers ask for claimable entries first; callers who don't ask must keep today's order.

GetDisplayAchievements walks the gamedata rows and appends each surviving entry to displayAchievements, so the result follows gamedata order and nothing else. That is a sensible default, but it ignores whether an entry has something for the player to collect. A finished achievement defined late in the table lands late in the list, and a screen that wants to surface it has to reorder the result itself.

I want the choice to be an optional argument that is off by default, so an existing call with only the list still compiles and still goes through the plain append. GamedataWrapper exposes this class as its Achievements field, so the method is open to the rest of the client and its default order should not shift. Sorting the finished list is the obvious alternative, but List.Sort is not stable and could shuffle entries that compare equal. Keeping a count of the claimable entries already placed, and inserting the next one at that index, preserves gamedata order inside both groups in a single pass.

Take rows a, b, c, d where b and d are completed but unclaimed and all four are eligible for display. Today the result is a, b, c, d. With the option on, b goes in at index 0 and d at index 1, giving b, d, a, c. With the option off it stays a, b, c, d. If nothing is completed, the count stays at 0 and both modes give the same list.

Completed alone is enough as the test at that point, because claimed entries are skipped earlier in the loop; I note that beside the insertion so that nobody moves the skip without noticing. The comment about output order also needs to cover the new case. A test should pin the mixed example in both modes, and check that a claimed entry stays out of the list when the option is on.

@@ -28,10 +28,18 @@
 			return list;
 		}
 
-		public List<Achievement> GetDisplayAchievements(List<Achievement> achievements) {
+		/// <summary>
+		/// Gets the achievements to show, in gamedata order unless claimable ones are wanted first.
+		/// </summary>
+		/// <param name="achievements">The player's achievements.</param>
+		/// <param name="claimableFirst">Whether completed, unclaimed entries come before all others.</param>
+		/// <returns>The achievements to show.</returns>
+		public List<Achievement> GetDisplayAchievements(List<Achievement> achievements, bool claimableFirst = false) {
 			List<Achievement> displayAchievements = new List<Achievement>();
+			int claimableCount = 0;
 
-			// Output order follows the gamedata order, not the order of the passed list.
+			// Output order follows the gamedata order, not the order of the passed list. With
+			// claimableFirst, that holds within the claimable entries and within the rest.
 			foreach (var aData in GamedataManager.Instance.Gamedata.Achievements.GetAchievements()) {
 				Achievement achievement = achievements.Find(m => aData.Id.Equals(m.ID));
 
@@ -64,7 +72,14 @@
 					achievement.Total = 1; // assume 1 points from beating the mission
 				}
 
-				displayAchievements.Add(achievement);
+				if (claimableFirst && achievement.Completed) {
+					// Claimed entries were skipped above, so this one is still to be claimed.
+					displayAchievements.Insert(claimableCount, achievement);
+					claimableCount++;
+				}
+				else {
+					displayAchievements.Add(achievement);
+				}
 			}
 
 			return displayAchievements;
